The dialog answerer can only fill text boxes, check boxes, radio buttons and plain lists. On a checked list it highlights an entry instead of ticking it. It types into number and date pickers without setting their values. Tests of dialogs with these controls need reliable input.

Today `fill` splits "control=value" and picks a setter by the control's type. CheckBox and RadioButton get `bool.Parse`. ListBox gets `SetSelected` on the entry found by `entry`. ComboBox gets `SelectedIndex`. Everything else falls through to `c.Text = value`.

Two kinds of control are handled wrongly by this. A CheckedListBox is a ListBox, so "formats=PDF" only selects the PDF row. `CheckedItems` stays empty, and the dialog sees nothing ticked. NumericUpDown and DateTimePicker land in the `Text` fallback. "copies=3" probably puts 3 into the edit box while `Value` keeps its old number until the control validates. A dialog that reads `Value` in its OK handler would then get the stale value. An out-of-range entry like "copies=120" against a maximum of 100 is also probably clamped or ignored without anyone noticing.

I add explicit branches rather than teaching the `Text` fallback more tricks. The CheckedListBox branch has to come before the ListBox branch, because the type test would otherwise catch it first. It reuses `entry`, so a missing entry gives the same "no entry with" message as the other lists. NumericUpDown and DateTimePicker get their `Value` set from `decimal.Parse` and `DateTime.Parse` with the invariant culture. That way a test that says "1.5" or "2024-03-01" means the same on every machine. I qualify `System.Globalization.CultureInfo` in place, as the file already does with `System.Collections.IList`, so no new import is needed.

Out-of-range numbers or dates now make the `Value` setter throw. The throw happens inside the step's action, so it is recorded in the errors and the dialog is cancelled. This is stricter than a silent clamp, and it is what a test wants. Unparsable input throws a `FormatException` the same way. Existing callers use text boxes, check and radio boxes, lists, combo boxes and buttons, and those branches are unchanged. The class comment lists what "control=value" does, so it has to name the new controls. A test should pin down that a checked list entry ends up in `CheckedItems`, and that a NumericUpDown's `Value` equals the parsed number.

@@ -11,7 +11,8 @@
     /// Plays the user. A WinForms timer, which ticks inside every modal loop of the test thread, takes the innermost
     /// open modal dialog and answers it with the next queued step, once per dialog. A step names the dialog (its Form
     /// Name, or "box" for a message box) and what to do: "control=value" sets a TextBox, a CheckBox or RadioButton
-    /// ("true"/"false") or selects the list entry containing the value; a plain control name clicks that button;
+    /// ("true"/"false"), a NumericUpDown or DateTimePicker (invariant culture numbers and dates), checks the entry of a
+    /// CheckedListBox containing the value or selects the list entry containing it; a plain control name clicks that button;
     /// a DialogResult closes a message box with it. The text of every message box is kept in Boxes.
     /// A dialog that is not the next step, or stays open after its step, is closed with Cancel after a timeout.
     /// </summary>
@@ -95,8 +96,13 @@
             string value = input.Substring(eq + 1);
             if (c is CheckBox) ((CheckBox)c).Checked = bool.Parse(value);
             else if (c is RadioButton) ((RadioButton)c).Checked = bool.Parse(value);
+            else if (c is CheckedListBox) ((CheckedListBox)c).SetItemChecked(entry(((CheckedListBox)c).Items, value), true);
             else if (c is ListBox) ((ListBox)c).SetSelected(entry(((ListBox)c).Items, value), true);
             else if (c is ComboBox) ((ComboBox)c).SelectedIndex = entry(((ComboBox)c).Items, value);
+            else if (c is NumericUpDown)
+                ((NumericUpDown)c).Value = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            else if (c is DateTimePicker)
+                ((DateTimePicker)c).Value = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
             else c.Text = value;
         }
 
